A guided missile turns onto its target in a single step, however far off its nose the target is, so no manoeuvre can shake it and every missile type homes equally well. Designers need inspector settings, per missile, for how fast it may turn in degrees per second, how wide a view it has ahead of it, and how long it keeps chasing a target outside that view before giving up and flying straight on. Time spent out of view in one flight must not count in the next. Missiles that leave the settings alone must home exactly as today.

The steering at the end of OnUpdate is one call, transf.LookAt(target). It puts the nose exactly on the target in one step, whatever the angle was before. The size of deltaTime plays no part, so there is no notion of how quickly a missile can turn. A target that breaks hard to one side gains nothing by it, because the next call points the missile straight at it again.

The only thing in these lines that ends the homing is the distance check just above, where the squared distance to the target is compared with sqrMinAimDistance and freeFlight is set. That is about being close, not about whether the missile could still plausibly follow. A target directly behind the missile but further away than the minimum distance is still steered at, through a half turn on the spot.

Take a target 90 degrees to the right of the nose and a deltaTime of 0.02. Under the present lines the heading changes by 90 degrees in that one call. With a turn limit of 60 degrees per second the same call may change it by 60 times 0.02, which is 1.2 degrees, and a full 90 degree turn towards a fixed bearing takes about 1.5 seconds. That is the difference a pilot can use.

A turn limit alone creates a new problem, so I do not want to stop there. A missile at speed 600 that turns 60 degrees per second flies a circle with a radius of roughly 573 units. A target near the middle of that circle is never within a minimum aim distance of 20, so the distance check never fires and the missile orbits until something else ends the flight. The mission scene tests do use 600 as top speed and 20 as aim distance, so these are not exotic numbers.

That is why the view cone belongs to the same change. In the orbit the target sits about 90 degrees off the nose, so a missile with a seekerAngle of 45 sees it leave the cone and goes to free flight. I measure the angle from the nose to the target with Vector3.Angle, which makes seekerAngle a half angle: 45 means 45 degrees to every side. The field comment has to say so, since full and half angles are easy to confuse.

Dropping the lock on the first step outside the cone would be harsh when a target only grazes the edge. So I add lockLossTime, the time a target may stay outside before the missile gives up. During that time the missile keeps turning towards it, which gives it a chance to bring the target back into view. Any step with the target inside the cone sets the timer back to zero, so only one unbroken stretch counts.

With seekerAngle 45, lockLossTime 0.5, a turn limit of 60 and a target that stays 120 degrees off the nose, the timer reads 0.02 after the first call and grows until it passes 0.5, about half a second in. Then freeFlight is set and steering ends. Under the present lines that same target is simply snapped onto in the first call. With lockLossTime left at 0 the first call outside the cone already gives 0.02, which is greater than 0, so the lock goes at once.

The existing free-flight branch already does what a lost lock needs: it sets freeFlight and returns without steering. I join the new condition to the distance check with an or instead of writing a second block with the same body. The distance comes first, so a missile that is already close enough goes to free flight without touching the timer. The vector to the target is now needed three times, so it becomes a local, and the comparison itself keeps its value and its inclusive bound.

For the limited turn I considered Quaternion.RotateTowards from the current rotation to the aimed one. The trouble is roll. A missile that leaves a banked aircraft would spend part of its allowance on levelling its wings, and the nose would come round slower than the setting says. Turning only the forward vector with Vector3.RotateTowards, and building the rotation from the result with LookRotation, makes the number mean what a designer expects. It also uses world up, as the default of LookAt does.

Vector3.RotateTowards takes radians, so the rate is converted with Mathf.Deg2Rad and multiplied by deltaTime, the step OnUpdate is given. When the remaining angle is smaller than the allowance the heading lands on the target and does not overshoot. A zero-length vector should not reach this code, since a squared distance of 0 already satisfies the distance check as long as sqrMinAimDistance is a square. A target exactly behind has no single shortest way round; the library probably picks an axis, and any choice is fine here.

All three settings default to 0, and for the turn rate and the cone 0 means no limit. With maxTurnRate at 0 the code still calls transf.LookAt(target), the same call as now, instead of an equivalent with a huge rate. With seekerAngle at 0 the lock test returns false before it touches the timer. The test scenes set speed, lifetime, damage and aim distance in code and none of the new values, so their missiles keep homing as they do. Prefabs saved without the fields should take the same defaults.

The two settings also work apart. A cone without a turn limit is a missile that snaps onto anything ahead of it but lets go of what is not. One consequence is worth knowing: with a nonzero lockLossTime that missile still snaps during the grace period, so the target is back in view on the next step and the lock rarely goes. A turn limit without a cone is allowed too, with the orbiting described above, and the field comment points to seekerAngle for it.

Missiles are pooled, so the timer must not survive a flight. It is cleared in Starter next to freeFlight, which is reset there for the same reason, and MissilePool launches through that overload with a trail. HighPowerMissileController and other subclasses inherit the settings. A subclass that replaces OnUpdate without calling the base will probably ignore them, and it still has to be checked that no subclass already declares a field by one of the new names, since Unity dislikes that.

A test should pin four things. With defaults, one call leaves the nose on a target 90 degrees aside. With maxTurnRate 60 and a step of 0.02, one call turns the heading by 1.2 degrees, also when the missile starts rolled. With a cone of 45 and no grace, a target at 60 degrees is abandoned and the heading stays put, while one at 30 degrees is still followed. Finally, a missile that lost its lock and is launched again gets the full lockLossTime for its next target.

@@ -4,6 +4,8 @@
  * the target. A hit or the lifetime timer ends the flight and returns the missile to MissilePool,
  * but only a hit spawns an explosion. Subclasses override Starter, OnUpdate, TargetHit and Disable
  * to change flight, damage or cleanup.
+ * Steering puts the nose straight onto the target unless maxTurnRate limits it, and seekerAngle
+ * makes the missile give up on a target that stays out of its view. Both are off at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
     public float lifetime;
     public Transform explosionPrefab;
     public float minAimDistance;
+    // Fastest turn toward the target in degrees per second. 0 means no limit: the nose is put onto
+    // the target in a single step. A limited missile can end up circling a target it cannot turn
+    // tightly enough to reach, so it is best combined with seekerAngle.
+    public float maxTurnRate = 0f;
+    // Half angle in degrees of the view cone around the nose; 45 sees 45 degrees to every side.
+    // 0 means no limit: the missile sees all around.
+    public float seekerAngle = 0f;
+    // Seconds the target may stay outside the view cone before the missile gives up on it. The
+    // missile keeps turning toward the target meanwhile. Has no effect while seekerAngle is 0.
+    public float lockLossTime = 0f;
     public float damage;
     public bool blastExplosion = false;
     public LayerMask mask;
@@ -30,6 +42,8 @@
     protected float currentSpeed;
     protected float sqrMinAimDistance;
     bool freeFlight = false;
+    // Seconds the target has been outside the view cone without a break.
+    float outOfViewTime = 0f;
     protected AirplaneMotion airplaneMotion;
     GameObject mainCamera;
     protected Transform explosion;
@@ -62,6 +76,8 @@
         // Pooled missiles are reused, so free-flight state is reset from the inspector setting on
         // each launch.
         freeFlight = isFreeFlight;
+        // Time left over from the previous flight would make this one lose its target too early.
+        outOfViewTime = 0f;
         Starter(target, speed);
     }
 
@@ -129,8 +145,10 @@
             return;
 
 
-        //if the missile is close to the target
-        if ((target.position - transf.position).sqrMagnitude <= sqrMinAimDistance)
+        Vector3 toTarget = target.position - transf.position;
+
+        //if the missile is close to the target or has lost sight of it
+        if (toTarget.sqrMagnitude <= sqrMinAimDistance || LostLock(toTarget, deltaTime))
         {
             //leaves the missile in freeflight mode
             freeFlight = true;
@@ -139,8 +157,54 @@
             return;
         }
 
-        //looks to the target
-        transf.LookAt(target);
+        //turns to the target
+        SteerTo(toTarget, deltaTime);
+    }
+
+
+    /// <summary>
+    /// Tells whether the missile has to give up on the target because it stayed out of the view
+    /// cone for longer than lockLossTime. With seekerAngle 45 and lockLossTime 0.5 a target that
+    /// stays 60 degrees off the nose is chased for about half a second and then dropped; with
+    /// lockLossTime 0 it is dropped at once.
+    /// </summary>
+    bool LostLock(Vector3 toTarget, float deltaTime)
+    {
+        //without a view cone the target is never lost
+        if (seekerAngle <= 0f)
+            return false;
+
+        if (Vector3.Angle(transf.forward, toTarget) <= seekerAngle)
+        {
+            // Back in view, so the next time outside is counted from the start.
+            outOfViewTime = 0f;
+            return false;
+        }
+
+        outOfViewTime += deltaTime;
+        return outOfViewTime > lockLossTime;
+    }
+
+
+    /// <summary>
+    /// Turns the nose toward the target by at most maxTurnRate degrees per second; maxTurnRate 60
+    /// with deltaTime 0.02 allows 1.2 degrees per call.
+    /// </summary>
+    void SteerTo(Vector3 toTarget, float deltaTime)
+    {
+        //without a turn limit just look to the target
+        if (maxTurnRate <= 0f)
+        {
+            transf.LookAt(target);
+            return;
+        }
+
+        // Only the heading is limited. Limiting the whole rotation would spend part of the turn on
+        // rolling level after a launch from a banked airplane.
+        float maxRadians = maxTurnRate * Mathf.Deg2Rad * deltaTime;
+        Vector3 heading = Vector3.RotateTowards(transf.forward, toTarget, maxRadians, 0f);
+
+        transf.rotation = Quaternion.LookRotation(heading);
 
     }
 
